The database access code in the base migration class repeats itself. Opening a connection is spelled out in three places, and wrapping a failure in an error that names the migration version is spelled out in two. "Does a row exist?" is asked in two different ways, and the permission seeding loop buries its intent in nested query text. Please tidy this so each of these rules lives in one place and the helpers read as what they do. Existing migrations must run unchanged, with the same results, the same exceptions and the same message texts.

The helpers in this class share a small set of habits. ExecuteSql, ExecuteScalar and ColumnExists each call Database.GetSqLiteConnection, open what they get, run one Dapper call and let the using declaration dispose it. ExecuteSql and ExecuteScalar also carry a try and catch that turns any exception into an InvalidOperationException naming the migration Version and the SQL. The only difference between those two catch blocks is one word in the message, "SQL" against "query".

Nothing here is broken. The cost is that the rule "one connection per call, failures reported with version and statement" is a convention kept by copying. If someone wants to change how a connection is prepared, three bodies have to change in step, and one that is missed behaves differently without any sign of it. Migrations alter user databases, so I want the plumbing under them to be short enough to check at a glance.

There are really two rules, not one, and I want to keep them apart. ColumnExists opens its own connection but has no wrapping in its body, so a failure there reaches the caller as the raw exception. The other two wrap. If I build a single helper that always wraps, ColumnExists starts throwing a different exception type, which is a change of behaviour I am not entitled to make in a tidy-up. So I want a static WithConnection that only opens, runs and disposes, and an instance method ExecuteWrapped on top of it that adds the version and the statement to a failure.

WithConnection takes a Func over IDbConnection and returns whatever the function returns. I need a type name for the lambda parameter, and IDbConnection is the right one, because it is the interface Dapper's extension methods hang from, and the existing calls already rely on the connection converting to it. It also saves me from naming the concrete connection class here. The price is one import, System.Data, which is part of the standard library.

The scope of the catch matters. Today the call to GetSqLiteConnection, the Open call and the Dapper call all sit inside the try, so a database file that cannot be opened is also reported as a migration failure. ExecuteWrapped therefore puts the whole WithConnection call inside its try, not just the operation. Disposal still happens inside the try as well, as it does now, because the using declaration lives in WithConnection.

Take a concrete failure. With Version 1.5.0 and the statement DROP TABLE missing, where no such table exists, ExecuteSql now throws an InvalidOperationException reading "Migration 1.5.0 failed to execute SQL: DROP TABLE missing", with the database exception as its inner exception. Afterwards ExecuteSql passes "SQL" as the kind, the shared message is built from the version, the kind and the statement, and the text comes out the same. ExecuteScalar passes "query", so its message keeps its own wording too.

The existence question is the second piece of duplication. TableExists runs a SELECT 1 through ExecuteScalar<int> and compares the result with zero, while the permission loop runs a SELECT 1 through ExecuteScalar<bool>. Both mean the same thing. I want a private RowExists that takes the SQL and the parameters and answers with a bool, and the remark about a missing row yielding default(int) belongs there, since that is where the behaviour it describes will happen.

The int and bool forms agree for every result these queries can give. For a table that is present, SELECT 1 returns 1, which is greater than zero, so TableExists gives true both before and after. For a missing table there is no row, the scalar is 0, and the answer is false. For a permission that a user already holds, the bool form converts 1 to true and the int form compares 1 with 0 and also gets true. With no row, the bool form gives false and the int form gives 0 > 0, which is false.

In the permission loop, the two SQL texts are declared inside the foreach, and the same pair of values, UserID and Permission, is built twice in identical anonymous objects. I would rather state the two statements once, ahead of the loop, and build the pair once per user. Then the body reads as the rule itself: if the row is not there, insert it. The comment about repeatability and the primary key still holds and stays next to the check; the two comments that merely restate the next line can go.

There is a small trap in moving those statements. They are verbatim strings that span two lines, so the spaces at the start of the second line are part of the SQL, and the SQL is part of the failure message. Re-indenting the continuation lines to look nicer would change the message text. I keep that leading whitespace exactly as it is, even though it looks slightly off at the new nesting level.

I considered collapsing the check and the insert into a single INSERT OR IGNORE, which the comment about the primary key almost invites. It would be shorter, but it also swallows other constraint conflicts that surface as errors today, and it leans on the key being present in every existing database. A single transaction around a whole migration is tempting for a similar reason, given the comment in ExecuteSql saying that the statements are not atomic together. That would be a real change in what a failed migration leaves behind, so it is a separate decision. The comment remains true and stays in place.

ColumnExists can lose a bit more than its connection handling. It fetches dynamic rows and casts the name property of each one to string, although the query selects only that one column. Asking Dapper for strings and using Contains says the same thing without the dynamic step. Contains on strings uses ordinal equality, as the == operator does, so the case-sensitive comparison described in the comment above it is preserved: a column stored as OrderFileExtension matches that spelling and does not match orderfileextension, just as now. The lambda also has to produce its answer before WithConnection disposes the connection, and Contains does, because it returns a finished bool and not a lazy sequence.

For callers there should be nothing to do. Migrations call ExecuteSql, TableExists, ColumnExists and AddPermissionToAllUsers by name, and those names stay usable in the same way. The new helpers are private, so they do not become something that migrations can start to depend on, and they cannot clash with a member that some migration may already declare for itself.

A test should pin down the behaviour that a later change to the shared code could break for everyone at once. I would use a small migration subclass against a temporary database and check the exact message and the inner exception for a failing ExecuteSql and a failing ExecuteScalar, so that "SQL" and "query" stay distinct. I would also check TableExists for a present and an absent table, and ColumnExists for a matching name and for the same name in another case. For permissions, granting the same one twice should leave one row per user. Whether the project already has a place for such tests still has to be checked.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using PelreTo.DatabaseLayer.Helpers;
 
@@ -38,18 +39,9 @@
     /// </summary>
     protected void ExecuteSql(string sql, object? parameters = null)
     {
-        try
-        {
-            // Each call opens and disposes its own connection, so a migration's statements are not
-            // atomic together; a failure midway leaves the earlier ones applied.
-            using var connection = Database.GetSqLiteConnection();
-            connection.Open();
-            connection.Execute(sql, parameters);
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException($"Migration {Version} failed to execute SQL: {sql}", ex);
-        }
+        // Each call opens and disposes its own connection, so a migration's statements are not
+        // atomic together; a failure midway leaves the earlier ones applied.
+        ExecuteWrapped("SQL", sql, connection => connection.Execute(sql, parameters));
     }
 
     /// <summary>
@@ -57,16 +49,7 @@
     /// </summary>
     protected T? ExecuteScalar<T>(string sql, object? parameters = null)
     {
-        try
-        {
-            using var connection = Database.GetSqLiteConnection();
-            connection.Open();
-            return connection.ExecuteScalar<T>(sql, parameters);
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException($"Migration {Version} failed to execute query: {sql}", ex);
-        }
+        return ExecuteWrapped("query", sql, connection => connection.ExecuteScalar<T>(sql, parameters));
     }
 
     /// <summary>
@@ -74,11 +57,19 @@
     /// </summary>
     protected bool TableExists(string tableName)
     {
-        var sql = "SELECT 1 FROM sqlite_master WHERE type='table' AND name=@TableName;";
-        // No matching row yields default(int) = 0, so a missing table reads as false rather than
+        return RowExists(
+            "SELECT 1 FROM sqlite_master WHERE type='table' AND name=@TableName;",
+            new { TableName = tableName });
+    }
+
+    /// <summary>
+    /// Check if a "SELECT 1 ..." query finds a row
+    /// </summary>
+    private bool RowExists(string sql, object parameters)
+    {
+        // No matching row yields default(int) = 0, so a missing row reads as false rather than
         // throwing.
-        var count = ExecuteScalar<int>(sql, new { TableName = tableName });
-        return count > 0;
+        return ExecuteScalar<int>(sql, parameters) > 0;
     }
 
     /// <summary>
@@ -88,14 +79,9 @@
     {
         // Column names are compared case-sensitively in C#, even though SQLite identifiers are
         // case-insensitive.
-        var sql = "SELECT name FROM pragma_table_info(@TableName)";
-
-        using var connection = Database.GetSqLiteConnection();
-        connection.Open();
-
-        return connection
-            .Query(sql, new { TableName = tableName })
-            .Any(col => (string)col.name == columnName);
+        return WithConnection(connection => connection
+            .Query<string>("SELECT name FROM pragma_table_info(@TableName)", new { TableName = tableName })
+            .Contains(columnName));
     }
 
     /// <summary>
@@ -116,24 +102,22 @@
     {
         try
         {
+            const string checkSql = @"SELECT 1 FROM [user_permissions]
+                               WHERE [user_id] = @UserID AND [permission] = @Permission";
+            const string insertSql = @"INSERT INTO [user_permissions] ([user_id], [permission])
+                               VALUES (@UserID, @Permission)";
+
             // Only users present when this runs receive the permission; users created later depend
             // on whatever code creates them.
-            var users = Models.User.GetAllUsers();
-            foreach (var user in users)
+            foreach (var user in Models.User.GetAllUsers())
             {
-                // Check if user already has this permission
-                var checkSql = @"SELECT 1 FROM [user_permissions]
-                               WHERE [user_id] = @UserID AND [permission] = @Permission";
+                var grant = new { UserID = user.ID, Permission = permissionName };
 
                 // The existence check makes this repeatable: running it twice adds no duplicate
                 // row, which the (user_id, permission) primary key would reject anyway.
-                if (!ExecuteScalar<bool>(checkSql, new { UserID = user.ID, Permission = permissionName }))
+                if (!RowExists(checkSql, grant))
                 {
-                    // Insert permission if not exists
-                    var insertSql = @"INSERT INTO [user_permissions] ([user_id], [permission])
-                               VALUES (@UserID, @Permission)";
-
-                    ExecuteSql(insertSql, new { UserID = user.ID, Permission = permissionName });
+                    ExecuteSql(insertSql, grant);
                 }
             }
         }
@@ -183,4 +167,34 @@
             Description = Description
         });
     }
+
+    /// <summary>
+    /// Run an operation on its own connection and report any failure with the migration version
+    /// and the statement
+    /// </summary>
+    private T ExecuteWrapped<T>(string kind, string sql, Func<IDbConnection, T> operation)
+    {
+        try
+        {
+            // Opening the connection is inside the try as well, so a database that cannot be
+            // opened is reported the same way as a failing statement.
+            return WithConnection(operation);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Migration {Version} failed to execute {kind}: {sql}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Run an operation on a newly opened connection and dispose the connection afterwards
+    /// </summary>
+    private static T WithConnection<T>(Func<IDbConnection, T> operation)
+    {
+        // The connection is gone once this returns, so the operation must hand back a finished
+        // result and not a sequence that still reads from it.
+        using var connection = Database.GetSqLiteConnection();
+        connection.Open();
+        return operation(connection);
+    }
 }
